When a tooltip or description key has no translation, the item shows nothing at all. The displayed value already has a fallback through its default text, but tooltips and descriptions have none. New parameters, or a dictionary that lags behind the code, therefore lose their help text entirely.

Please allow fallback tooltip and description texts to be given for an item, both when creating it and later. These texts should be shown only when no translation exists. Items that set no fallback must keep giving an empty string as they do now, never null.

The class holds the keys and fallback text for one displayed item. Its three computed texts do not treat missing translations the same way. LocalizedValue asks LocExtension for the value under LocalizationKey. If it gets null or an empty string, it uses DefaultValue, so the caller has something to show whenever DefaultValue is set. LocalizedTooltip and LocalizedDescription do the same lookup under TooltipKey and DescriptionKey, but when nothing comes back they return string.Empty. Nothing on the object can supply fallback text for them. That is the gap: the label can carry built-in text, but its help text cannot.

Here is what that means in practice. Take an item built with primary key "Speed", secondary key "Max", default value "Maximum speed" and units "km/h". Suppose the dictionary has no "Speed.Max" entry and no "Speed.Max.Tooltip" entry. LocalizedValue then gives "Maximum speed (km/h)" because of the DefaultValue fallback. LocalizedTooltip gives "", because TooltipKey is "Speed.Max.Tooltip" and nothing backs it. A parameter that is added in code before the translators have caught up gets a label but loses its tooltip, and the code has no way to fix that.

The cause is simply that the object stores no data for it. There are fields for the two keys, the default value, the units and the Localize flag, but none for tooltip or description text. I want two new settable properties, DefaultTooltip and DefaultDescription. They follow the existing pattern: a private backing field and a setter that goes through SetProperty, so change notification works like it does for the other properties. Both default to null.

The lookup rule becomes: translation first, then the fallback, then the empty string. In LocalizedTooltip, the early return for a non-empty translated value stays as it is. Only the last line changes, from string.Empty to DefaultTooltip ?? string.Empty. LocalizedDescription gets the same change with DefaultDescription. The ?? keeps the "never null" promise in the existing comments. If no fallback was set, the result is still exactly string.Empty, as it is today. I am rewording those two comments so that they mention the fallback but keep the no-null guarantee.

Running the example again under the new rule: with DefaultTooltip set to "Highest allowed speed" and no "Speed.Max.Tooltip" entry, LocalizedTooltip gives "Highest allowed speed". If the dictionary does contain "Speed.Max.Tooltip", the translation wins, just as a real "Speed.Max" translation beats DefaultValue. If DefaultTooltip stays null, the result is "", the same as before.

I considered making the fallback smarter, for example deriving tooltip text from DefaultValue when no tooltip exists. The code suggests it, since DefaultValue is right there. But a tooltip that repeats the label adds nothing, and it would change what every existing item returns. All items would suddenly show their label as a tooltip, including the menu entries built from ContentObject("menu", key, name, null, true). That would be a visible change nobody asked for. Explicit, opt-in fallback text keeps current output unchanged.

I also considered putting the fallback in the lookup instead, for example by asking LocExtension for a different key. That would still need a dictionary entry, which is exactly what is missing in the case I care about. The fallback has to live on the object, just as DefaultValue does.

For setting the texts at construction, I am not widening the existing constructors. Adding optional parameters to the main five-argument constructor would keep source compatibility. But it would change the compiled signature, and it would place the new parameters after localize, where they read badly. Instead I am adding a new constructor that takes primary key, secondary key, default value, units, default tooltip, default description and an optional localize flag. It chains to the existing main constructor and then assigns the two new properties. I am also adding the matching overload with an int primary key. It formats the key with CultureInfo.InvariantCulture, the same way the existing int overload does, so integer keys never depend on the user's culture.

Overload resolution needs a check. The new constructors need at least six arguments, and none of the existing constructors take six. A call such as new ContentObject("menu", key, name, null, true) has five arguments with a bool last, so it still binds to the original constructor and behaves the same. Its LocalizedValue and LocalizedTooltip results do not change, because DefaultTooltip stays null there. For six-argument calls, an int first argument selects the int overload and a string or null first argument selects the string one. There is no ambiguity, because int has no conversion to string or the reverse. The string constructor with an int default value has five parameters and does not collide.

There are a few edge cases. An empty-string DefaultTooltip returns the empty string, the same as null, so callers that pass "" get what they would have got anyway. A whitespace-only translation counts as non-empty under string.IsNullOrEmpty and is returned as is. That matches how LocalizedValue already treats values, and I am not tightening that here. The Localize flag is not consulted by the tooltip and description getters today, and I am leaving it that way. An item with Localize set to false still looks up its tooltip key and, with the new property, can fall back to DefaultTooltip. Changing the flag's meaning for help text would be a separate decision.

Change notification has the same limit that DefaultValue already has. Setting DefaultTooltip raises a notification for DefaultTooltip itself, not for the computed LocalizedTooltip. Bindings on the computed property will refresh only when something else triggers them. This is consistent with the existing properties. Callers that read the computed texts right away, as the menu code probably does when it builds menu items, are not affected. I am not adding extra notifications, because the other properties do not do it either, and a partial fix would look inconsistent.

Nothing else in the file needs to change. LocalizationKey, TooltipKey and DescriptionKey are unchanged, so the keys looked up are the same. The class summary already describes the object as holding "fallback text", which now covers more of the object, and still holds.

Tests should pin down several cases. LocalizedTooltip and LocalizedDescription return the translation when one exists, even if a fallback is set. They return the fallback when the key has no translation. They return exactly string.Empty, not null, when neither exists. One test should build an item through the new six-argument string constructor and check that all four text values end up in their properties. Another should use the int constructor with a key like 1234 and confirm that LocalizationKey is "1234" and TooltipKey is "1234.Tooltip" under a culture with a different number format. A last test should construct an item the way the menu code does and check that its tooltip is still empty when there is no translation, which guards the unchanged default.

@@ -15,6 +15,8 @@
         private string _secondaryLocalizationKey;
         private string _defaultValue;
         private string _units;
+        private string _defaultTooltip;
+        private string _defaultDescription;
         public bool Localize
         {
             get => _localize;
@@ -39,6 +41,24 @@
         {
             get => _units;
             set => SetProperty(ref _units, value);
+        }
+        /// <summary>
+        /// Fallback tooltip text, shown when TooltipKey has no translation.
+        /// Null means there is no fallback and the tooltip stays empty.
+        /// </summary>
+        public string DefaultTooltip
+        {
+            get => _defaultTooltip;
+            set => SetProperty(ref _defaultTooltip, value);
+        }
+        /// <summary>
+        /// Fallback description text, shown when DescriptionKey has no translation.
+        /// Null means there is no fallback and the description stays empty.
+        /// </summary>
+        public string DefaultDescription
+        {
+            get => _defaultDescription;
+            set => SetProperty(ref _defaultDescription, value);
         }
 
         /// <summary>
@@ -104,14 +124,15 @@
         /// </summary>
         public string LocalizedTooltip
         {
-            // A tooltip with no translation gives an empty string, never null.
+            // A tooltip with no translation falls back to DefaultTooltip. Without that it gives an
+            // empty string, never null.
             get
             {
                 var value = LocExtension.GetLocalizedValue<string>(TooltipKey);
                 if (!string.IsNullOrEmpty(value))
                     return value;
 
-                return string.Empty;
+                return DefaultTooltip ?? string.Empty;
             }
         }
         /// <summary>
@@ -123,12 +144,13 @@
         {
             get
             {
-                // A description with no translation gives an empty string, never null.
+                // A description with no translation falls back to DefaultDescription. Without that
+                // it gives an empty string, never null.
                 var value = LocExtension.GetLocalizedValue<string>(DescriptionKey);
                 if (!string.IsNullOrEmpty(value))
                     return value;
 
-                return string.Empty;
+                return DefaultDescription ?? string.Empty;
             }
         }
 
@@ -142,6 +164,17 @@
         }
 
         /// <summary>
+        /// Also sets fallback texts for the tooltip and description. They are used only when
+        /// TooltipKey or DescriptionKey has no translation.
+        /// </summary>
+        public ContentObject(string primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue, string units, string defaultTooltip, string defaultDescription, bool localize = true)
+            : this(primaryLocalizationKey, secondaryLocalizationKey, defaultValue, units, localize)
+        {
+            DefaultTooltip = defaultTooltip;
+            DefaultDescription = defaultDescription;
+        }
+
+        /// <summary>
         /// Integer keys are formatted with the invariant culture, so the key text does not depend
         /// on the user's culture.
         /// </summary>
@@ -150,6 +183,15 @@
         {
         }
 
+        /// <summary>
+        /// Integer key variant with fallback tooltip and description texts. The key is formatted
+        /// with the invariant culture.
+        /// </summary>
+        public ContentObject(int primaryLocalizationKey, string secondaryLocalizationKey, string defaultValue, string units, string defaultTooltip, string defaultDescription, bool localize = true)
+            : this(primaryLocalizationKey.ToString(CultureInfo.InvariantCulture), secondaryLocalizationKey, defaultValue, units, defaultTooltip, defaultDescription, localize)
+        {
+        }
+
         public ContentObject(string primaryLocalizationKey, string secondaryLocalizationKey, int defaultValue, string units, bool localize = true)
             : this(primaryLocalizationKey, secondaryLocalizationKey, defaultValue.ToString(CultureInfo.InvariantCulture), units, localize)
         {
